The line-ending check on Button1 and the check that CellClick and CellEndEdit agree can both pass on figures left in the window by an earlier step, so a handler that does nothing goes unnoticed. Each check should succeed only on what its own handler call produces.

The line-ending loop writes a copy of the signed invoice, calls Button1_Click and compares TextH with hash. TextH already shows that same hash when the loop begins, so the comparison cannot tell a fresh result from an untouched field. If Button1_Click returned early, TextH would still equal hash for both texts and the test would pass. With a placeholder put in TextH before each call, the same idle handler leaves "not hashed yet" there and the comparison fails.

The loop over the two cell handlers has the same hole. The second handler starts from whatever the first one wrote, so if it did nothing, column 3 of the first row would still be 19m and the exclusive total still "39.00". Zeroing the figures first means an idle handler leaves "0" and "0.00", and both checks fail. Tax needs the same treatment: the expected 44.85 is 39.00 + 5.85, and a handler that skipped the tax but added up the old one would still reach it. I therefore zero column 6 and the tax total as well, and check 5.85 directly.

Building a new window for each handler would also separate the runs, but it would repeat the grid setup for little gain. Resetting just the outputs keeps both loops as they are, and every existing comparison stays. I use "0" and "0.00" for the amounts rather than blank text, because a handler may parse a field before it overwrites it, and a zero is safe to parse.

The inputs of the line, its price, quantity and discount, must stay untouched, since the handlers need them to arrive at 19. What remains to be checked is that no handler treats one of the reset fields as an input; Button1_Click probably only writes TextH. If one did, the stricter test would expose a dependency that the leftover values hide.

@@ -179,6 +179,9 @@
                 // Each copy goes to the same scratch file, which Button1 reads through Patchuser.
                 f.Patchuser.Text = Keys.File_("line-ends.xml");
                 File.WriteAllText(f.Patchuser.Text, text);
+                // TextH already shows the expected hash, so it is overwritten for the check below
+                // to see only what Button1 writes.
+                f.TextH.Text = "not hashed yet";
                 f.Button1_Click(null, null);
                 Assert.Equal(hash, f.TextH.Text);
             }
@@ -317,7 +320,16 @@
             // Both handlers must give the same result.
             foreach (DataGridViewCellEventHandler handler in new DataGridViewCellEventHandler[] { f.Databarcood_CellClick, f.Databarcood_CellEndEdit })
             {
+                // The figures of the run before are zeroed, so that the checks below see only
+                // what this handler works out.
+                f.Databarcood.Rows[0].Cells[3].Value = "0";
+                f.Databarcood.Rows[0].Cells[6].Value = "0";
+                f.TexTaxTotal.Text = "0.00";
+                f.TexcbcTaxExclusiveAmountcurrencyIDSAR.Text = "0.00";
+                f.TexcbcPayableAmountcurrencyIDSAR.Text = "0.00";
+                f.TextcbcTaxInclusiveAmountcurrencyIDSAR.Text = "0.00";
                 handler(f.Databarcood, new DataGridViewCellEventArgs(2, 0));
+                Assert.Equal("5.85", f.TexTaxTotal.Text);
                 Assert.Equal(19m, f.Databarcood.Rows[0].Cells[3].Value);
                 Assert.Equal("39.00", f.TexcbcTaxExclusiveAmountcurrencyIDSAR.Text);
                 // Without the second discount: 39.00 + 5.85 = 44.85.
